The Validate and Import endpoints only make sense for a multipart upload carrying both the file and the form string. Today they accept any request body, so a JSON or URL-encoded post reaches the app service without a file. Such requests should be refused up front with a clear "unsupported media type" response.

Both `ValidateAsync` and `ImportAsync` take an `IRemoteStreamContent file` plus a `[FromForm] string input`. Nothing on either action states which request content type it expects. ASP.NET Core therefore routes any POST to them. With a JSON body there is no form to read, so `input` binds as null, and `file` is probably null too. With a URL-encoded body `input` binds, but there is no file part. In both cases the call is handed straight to `ImportAppService`, which probably fails somewhere in parsing with an error that says nothing about the real mistake. The same gap shows in the API description: nothing pins these two actions to `multipart/form-data`, so generated clients and the Swagger page depend on inference.

The fix belongs in this controller, because the controller is where the HTTP shape is declared. I could have the app service check for a null file, but that repeats the check in two methods. It also answers with a business-level failure instead of the transport-level 415 a client needs. `[Consumes]` from `Microsoft.AspNetCore.Mvc`, which the file already imports, makes routing reject other content types before binding happens. The doc comment promises that Validate and Import take identical arguments. To keep that promise, both actions should read their content type from one private constant, so they cannot drift apart.

Take a POST to `Import` with `Content-Type: application/json` and body `{}`. Today it reaches `ImportAppService.ImportAsync(null, null)`. Afterwards it gets a 415 response and never enters the action. A URL-encoded post with `input=...` today calls the service with a file of null; afterwards it also gets a 415. A proper multipart request with a `file` part and an `input` field behaves exactly as before.

Only the two upload actions change. `CloseParkedAccountsAsync` is also a POST, but it has no body, so it must not gain a content-type constraint. The GET download actions are untouched. The doc comment should mention the multipart requirement so it stays accurate. A test should post JSON and URL-encoded bodies to both routes and expect 415. It should also confirm that a multipart request still reaches the service with the same file and input.

@@ -24,6 +24,12 @@
 {
     private readonly IChartOfAccountsImportAppService ImportAppService;
 
+    /// <summary>
+    /// Validate and Import both read the file and the input string from one multipart form,
+    /// so they share this content type and reject any other body before binding.
+    /// </summary>
+    private const string UploadContentType = "multipart/form-data";
+
     public ChartOfAccountsImportController(IChartOfAccountsImportAppService importAppService)
     {
         ImportAppService = importAppService;
@@ -31,14 +37,17 @@
 
     /// <summary>
     /// The file arrives as IRemoteStreamContent from the upload, and input arrives as a raw form
-    /// string. Validate and Import take identical arguments and return the same CoaImportReportDto,
+    /// string, both in a multipart/form-data body; any other content type is refused with 415.
+    /// Validate and Import take identical arguments and return the same CoaImportReportDto,
     /// so a client can validate first and then send the same pair to Import.
     /// </summary>
     [HttpPost("Validate")]
+    [Consumes(UploadContentType)]
     public Task<ResultDto<CoaImportReportDto>> ValidateAsync(IRemoteStreamContent file, [FromForm] string input)
         => ImportAppService.ValidateAsync(file, input);
 
     [HttpPost("Import")]
+    [Consumes(UploadContentType)]
     public Task<ResultDto<CoaImportReportDto>> ImportAsync(IRemoteStreamContent file, [FromForm] string input)
         => ImportAppService.ImportAsync(file, input);
 
